The bottom bar collects its child colliders only once, in Init. Colliders added to the bar later are never switched by IsCollActive, so they stay clickable while the bar is meant to be locked. Callers need a way to collect the current children again, as RefreshColliders.

Right now Init hides both close buttons, then calls GetAllChildren<Collider2D>(true) on CacheTransform and copies every result into colls. IsCollActive loops over colls and sets enabled on each entry. Nothing else ever writes to colls. The list is therefore a snapshot of the children at the moment Init runs. Any collider-bearing child that is instantiated or reparented under the bar afterwards is never touched by IsCollActive. Calling Init a second time to pick such children up is not a real option: it hides the close buttons again, and it appends to colls without clearing it, so every old collider ends up in the list twice.

Init is the one place that knows how to collect the colliders, so I move that collection into its own public method, RefreshColliders. The method clears colls first and then collects again with the same GetAllChildren call and the same include-inactive argument. Init calls this method where it used to collect inline, so Init still behaves the same for the toolbar, which calls it once during setup. I prefer this to having IsCollActive query the children on every call. That would re-walk the whole hierarchy each time the bar is toggled, and it would quietly change the cost of a method that is probably called often.

Edge cases: RefreshColliders only rebuilds the list. It does not reapply the last state passed to IsCollActive. So if the bar is disabled and a new child arrives, the caller has to call IsCollActive again after refreshing. I note this in the method's summary and do not add hidden state. Because the list is cleared first, a refresh also drops colliders that have since been destroyed, so IsCollActive no longer touches stale entries. The comment on colls says it is filled by Init, and it has to mention the refresh as well.

For example, say the bar has 3 child colliders when Init runs and a fourth is added later. Today IsCollActive(false) disables 3 colliders and the fourth stays enabled. After RefreshColliders, the same call disables all 4. If Init runs twice on the original 3 children, colls holds 6 entries today and 3 entries afterwards. A test should check both counts: the later-added collider gets disabled, and repeated collection leaves no duplicates.

@@ -112,7 +112,8 @@
         //----UIAnckor----
         private UIAnchor anchor; //UIAnchor---->yのみ
         /// <summary>
-        /// Filled by Init. IsCollActive loops over whatever this list holds.
+        /// Filled by Init and refilled by RefreshColliders. IsCollActive loops over whatever this
+        /// list holds.
         /// </summary>
         private List<Collider2D> colls = new List<Collider2D>();
 
@@ -198,6 +199,17 @@
             bgupclose.SetActive(false, false);
 
             //子供のコライダーを格納しておく
+            RefreshColliders();
+        }
+
+        /// <summary>
+        /// Collects the Collider2D components of all children again and replaces the earlier list,
+        /// so colliders added after Init are also switched by IsCollActive. The last state given to
+        /// IsCollActive is not reapplied; call it again after refreshing if needed.
+        /// </summary>
+        public void RefreshColliders()
+        {
+            colls.Clear();
             List<Collider2D> temp = this.CacheTransform.GetAllChildren<Collider2D>(true);
             temp.ForEach(child =>
             {
